ItemReferenceItem spells out the same rules again in nearly every constructor. Deciding whether an element is an item, reading its id and wrapping a lone property element is written twice, and copying an element array is written three times. A rule corrected in one constructor can easily be missed in another, and items would then differ depending on how they were built. Each rule should live in one place. This is purely a restructuring: every existing constructor keeps its signature, and elements, IDs, exceptions and the moments when a parent is asked for an ID stay as they are.

The two constructors that take an XElement are almost the same text. Both test whether the local name is "item", both take the child elements as the array when it is, both look for an id attribute and convert it, and both fall back to wrapping the element itself when it is something else. The only real difference is what happens when no ID is found: one uses 0, the other asks the parent through GetNextID. That one decision is buried in about twenty lines, repeated twice.

The array constructors have the same trouble on a smaller scale. Each allocates an array of the same length, walks the input with a counter and then sets ID. Again only the last step differs: 0, the supplied id, or parent.GetNextID(). The explanation of why the array is copied sits on just one of the three, so a reader of the other two has to work it out alone.

Nothing is wrong with the results today, and I want to keep it that way. The risk is drift. If somebody changes how an item is recognised, or how its id is read, they have to remember the second constructor. Utilities builds items both with and without a parent, so the two paths really are in use side by side, and a difference between them would be confusing to trace.

For the XElement pair I want one private method that fills Elements and hands back the ID the element carries, if it has one. Each constructor then becomes a single statement that states its own fallback. The obvious alternative is to chain the parent constructor to the plain one and then replace the ID when it is 0. That is shorter still, but it is wrong, because 0 can be a real value in the XML and must not be mistaken for a missing one.

Take an item element with id="0" and a parent whose GetNextID would return 4. The present code finds the attribute, converts it and leaves ID at 0, without touching the parent. With a check for 0 after chaining, the same input would end up as 4. With a nullable int, ReadElement returns 0, which is not null, so the null-coalescing operator keeps 0 and GetNextID is never called.

The operator also settles when the parent is asked. Its right side is evaluated only if the left side is null, so GetNextID runs exactly in the cases where it runs today: an item with no id attribute, or an element that is not an item. That matters because GetNextID probably depends on the state of the parent, and an extra call could in principle use up a number. Elements is also still assigned before the parent is consulted, as it is now.

The second input worth following is a lone property element that happens to carry an id, say a Name element with id="7", again with a parent that would give 4. Today the outer test fails, the element becomes the only entry in Elements, and ID is 4; the 7 is ignored. ReadElement must therefore return null on that branch before it looks at any attribute. Without a parent, the present constructor never assigns ID there and it stays at its default of 0, which the explicit fallback to 0 reproduces. This rule is easy to overlook, so I want the header comment to state it.

I keep Convert.ToInt32 on the attribute's value rather than casting the attribute to a nullable int, although the cast looks tidier. The cast goes through the XML conversion routines, and I do not want to reason about whether every odd string is accepted or rejected in the same way. With the same conversion, a malformed id such as "abc" still throws the same FormatException from the same kind of call.

For the arrays, constructor chaining is enough and no extra method is needed. The overload that takes an id is the most general one, so it keeps its loop, and the plain overload passes 0 to it. The comment about the copy and the shared XElement objects moves to that overload, since that is where the copying now happens for all three. The literal 0 resolves to the int overload, as it does not convert to an ItemReference.

The parent overload needs a little more care. Passing parent.GetNextID() straight into the chained call would be the shortest form, but the argument would then be evaluated before the array is touched. A null array would still fail, yet only after the parent had been asked for a number, and a null parent would fail first when both are null. Chaining to the plain overload and setting ID in the body keeps the order: copy first, then ask. ID is briefly 0 in between, which no caller can observe.

Callers need no attention. ItemReference constructs items from an element with itself as parent, from arrays with itself as parent and from arrays with a converted id, and all of those signatures stay as they are, including their parameter names. The helper is private, so the public surface does not grow.

Tests should pin the cases that separate the branches: an item with an id, one with id="0" and one without, each with and without a parent; a non-item element carrying an id, with and without a parent; and all three array overloads. For the parent cases it is worth checking that GetNextID is left alone when the item has its own id, for instance by comparing the next number before and after, if that method turns out to advance a counter. For the arrays, replacing an entry in the caller's array afterwards should leave Elements untouched, while the entries themselves remain the same XElement instances.

@@ -3,7 +3,7 @@
  * item element with GetXml. Constructors accept an item element, whose children become the
  * elements, any other single element, which becomes the only element, or an element array. Those
  * given a parent ItemReference take a missing ID from its GetNextID, while the others leave it at
- * 0 unless an id is supplied.
+ * 0 unless an id is supplied. An id attribute is read from an item element only.
  */
 namespace SourceCode.Workflow.ItemReferences.Base
 {
@@ -15,48 +15,17 @@
   {
     public ItemReferenceItem(XElement element)
     {
-      if (element.Name.LocalName == "item")
-      {
-        Elements = element.Elements().ToArray();
-
-        if (element.Attribute("id") != null)
-        {
-          ID = Convert.ToInt32(element.Attribute("id").Value);
-        }
-        else
-        {
-          ID = 0;
-        }
-      }
-      else
-      {
-        //if it's not an item then it's probably a single property element provided outside of a collection
-        Elements = new XElement[] { element };
-      }
+      ID = ReadElement(element) ?? 0;
     }
     public ItemReferenceItem(XElement element, ItemReference parent)
     {
-      if (element.Name.LocalName == "item")
-      {
-        Elements = element.Elements().ToArray();
-
-        if (element.Attribute("id") != null)
-        {
-          ID = Convert.ToInt32(element.Attribute("id").Value);
-        }
-        else
-        {
-          ID = parent.GetNextID();
-        }
-      }
-      else
-      {
-        //if it's not an item then it's probably a single property element provided outside of a collection
-        Elements = new XElement[] { element };
-        ID = parent.GetNextID();
-      }
+      ID = ReadElement(element) ?? parent.GetNextID();
     }
     public ItemReferenceItem(XElement[] elements)
+      : this(elements, 0)
+    {
+    }
+    public ItemReferenceItem(XElement[] elements,int id)
     {
       // The array is copied, so later changes to the caller's array do not reach this item, though
       // the XElement objects themselves are shared.
@@ -67,28 +36,11 @@
         Elements[i] = element;
         i++;
       }
-      ID = 0;
-    }
-    public ItemReferenceItem(XElement[] elements,int id)
-    {
-      Elements = new XElement[elements.Length];
-      int i = 0;
-      foreach (var element in elements)
-      {
-        Elements[i] = element;
-        i++;
-      }
       ID = id;
     }
     public ItemReferenceItem(XElement[] elements, ItemReference parent)
+      : this(elements)
     {
-      Elements = new XElement[elements.Length];
-      int i = 0;
-      foreach (var element in elements)
-      {
-        Elements[i] = element;
-        i++;
-      }
       ID = parent.GetNextID();
     }
     /// <summary>
@@ -109,6 +61,20 @@
           new XAttribute("id", ID),
           Elements);
     }
+    // Fills Elements and returns the ID that the element carries, or null when it carries none.
+    private int? ReadElement(XElement element)
+    {
+      if (element.Name.LocalName != "item")
+      {
+        //if it's not an item then it's probably a single property element provided outside of a collection
+        Elements = new XElement[] { element };
+        return null;
+      }
+
+      Elements = element.Elements().ToArray();
+      var id = element.Attribute("id");
+      return id == null ? (int?)null : Convert.ToInt32(id.Value);
+    }
     public int ID { get; set; }
   }
 }
